The anonymisation CSV import does not understand quoted values. A code containing a comma, which spreadsheets save in double quotes, gets the whole file rejected. Other quoted values keep their quote marks as part of the reference or code, and a quoted header is refused. Standard double-quoted values should be read as the text they stand for, in header and rows. A quote left open on its line should be refused.

ParseAsync breaks both the header and every data row with a plain Split on the comma. That treats a double quote as an ordinary character, although it is the usual CSV way to carry a comma inside a value. The existing comment admits half of this: a value containing a comma gives three fields and rejects the file. The other half is quieter. A quoted value without a comma still gives two non-blank fields, so it passes the check and is stored with the quote marks inside it. A candidate reference that carries stray quotes will probably match no candidate later, which is harder to diagnose than a rejection.

Two rows show it. For C001,"Smith, A" the present split gives C001, "Smith and  A", so the length check fails; the new split gives C001 and Smith, A. For "C001","X7" the present split gives two values that each still include their quotes, and both go into the codes list that way; the new split gives C001 and X7. A doubled quote inside a quoted value becomes one literal quote, so "A""B" reads as A"B. The header has the same weakness: a tool that quotes every field writes "CandidateRef","AnonymisationCode", which the exact comparison refuses today. Sending the header through the same splitter fixes that, while the names themselves must still match exactly and in case.

I prefer a small private splitter to trimming quotes off after Split, because by then the comma inside the quotes has already cut the value in two. A full CSV reader would also handle values that run over several lines, but the loop reads one line at a time and a reference or code has no evident need for line breaks. The splitter therefore works on one line and leaves the surrounding reading and validation alone.

A quote opens a quoted value only when nothing has been collected for the field yet, so an unquoted value such as 5"B keeps its quote as it does now. Spaces are still not trimmed, and an empty quoted value will be caught by the whitespace check. If a quote is never closed, the rest of the line cannot be trusted, so the splitter returns no fields and the two-column check refuses the line. That is a deliberate tightening: "AB,7 is accepted today as a reference beginning with a quote mark, and C001,"AB would otherwise slip through as a plausible but truncated code. A blank line still yields one empty field and still fails, and a null header line still stays null and is refused.

Tests should pin down a quoted comma, a doubled quote, fully quoted header and rows, a quote in the middle of an unquoted value, and an open quote in either column being refused. A plain unquoted file should give exactly the values it gives now. The comments about header matching and splitting need to follow the new behaviour, since the claim that there is no quoting would become false.

@@ -34,10 +34,10 @@
             line = await csvReader.ReadLineAsync().ConfigureAwait(false);
         }
 
-        var headers = line?.Split(',');
+        var headers = line == null ? null : SplitLine(line);
 
-        // Header matching is exact and case-sensitive. An empty file gives a null line and fails
-        // here.
+        // Header matching is exact and case-sensitive once any enclosing quotes are removed. An
+        // empty file gives a null line and fails here.
         if (headers == null || headers.Length != 2 || headers[0] != "CandidateRef" || headers[1] != "AnonymisationCode")
         {
             throw new AppException(AppErrorCode.Validation,
@@ -48,10 +48,10 @@
         while (!csvReader.EndOfStream)
         {
             line = await csvReader.ReadLineAsync().ConfigureAwait(false);
-            // Lines are split on every comma with no quoting, so a value containing a comma gives
-            // three fields and rejects the file. Values are not trimmed, and a blank line also
-            // fails. A file holding only the header returns an empty list.
-            var fields = line?.Split(',') ?? Array.Empty<string>();
+            // A value containing a comma must be quoted, otherwise it gives three fields and
+            // rejects the file. Values are not trimmed, and a blank line also fails. A file
+            // holding only the header returns an empty list.
+            var fields = line == null ? Array.Empty<string>() : SplitLine(line);
 
             if (fields.Length != 2 ||
                 string.IsNullOrWhiteSpace(fields[0]) ||
@@ -65,4 +65,40 @@
         }
         return codes;
     }
+
+    // Splits one line on the commas outside double quotes and removes the enclosing quotes.
+    // A quoted value cannot span lines: a quote left open gives no fields, which callers reject.
+    private static string[] SplitLine(string line)
+    {
+        var fields = new List<string>();
+        var field = new StringBuilder();
+        var inQuotes = false;
+
+        for (var i = 0; i < line.Length; i++)
+        {
+            var c = line[i];
+            if (inQuotes && c == '"' && i + 1 < line.Length && line[i + 1] == '"')
+            {
+                // A doubled quote inside a quoted value stands for one literal quote.
+                field.Append(c);
+                i++;
+            }
+            else if (c == '"' && (inQuotes || field.Length == 0))
+            {
+                inQuotes = !inQuotes;
+            }
+            else if (c == ',' && !inQuotes)
+            {
+                fields.Add(field.ToString());
+                field.Clear();
+            }
+            else
+            {
+                field.Append(c);
+            }
+        }
+
+        fields.Add(field.ToString());
+        return inQuotes ? Array.Empty<string>() : fields.ToArray();
+    }
 }
